In UpdateLayout of the print view, the rule for positioning an item is written out twice, once for the question label and once for the question below it. The 8 pixel gap is repeated as a bare number in three places, and the half-width of the panel is held in a variable called columnWidth, which it is not. Anyone adjusting spacing or centring has to find and match every copy. Please tidy this so the positioning rule and the gap are each stated once and the loop is easy to read. The displayed page must stay exactly as it is.

The loop in UpdateLayout does two kinds of work for each question. It builds a LabelX and a QuestionDisplay, and it works out where each of them goes. The positioning is the same five lines both times: subtract half the item's width from the centre, raise a negative result to 0, set Location, then move curY down by the item's height plus 8. Only the control's name differs, and fromCenter is declared for the label and then reused for the question.

The cost is in maintenance rather than in wrong output. The 8 appears as the starting value of curY and again after each of the two items, with nothing saying that these are the same gap. Changing one and missing another would give uneven spacing, and nothing would fail to point that out. The name columnWidth adds to the confusion, because it holds listPanel.Size.Width / 2, which is the x position the items are centred on. I rename it centreX, in line with the comment just above it.

I put the positioning rule into one private method, PlaceCentred, which takes the control, the centre and the top, sets the location and returns the top for the next item. Returning the next position lets the loop read as a running column: each call takes curY and gives back the new one. Both items are added to listPanel.Controls, so Control is a sufficient parameter type, and Size and Location are all the method needs. The gap becomes the constant ItemGap, used for the starting value and inside that method.

I also move the label's construction into CreateQuestionLabel. With positioning gone, four lines of label setup would still sit between the loop header and the question, and they have nothing to do with the column. I considered one method that builds, places and adds a whole label and question pair, but it would have to touch curY, questionsItems and the panel together, so it would only move the loop body elsewhere. Letting the placing method add the control to the panel is tempting too, but today the label joins the panel only after the question has been built and placed. I keep the Controls.Add calls where they are so that this order does not shift.

Order matters inside the placing method as well. The present code reads the width, sets Location, and only then reads the height. A control might in principle react to being moved, so I keep that sequence. The label must also have its text, AutoSize and Visible set before its size is read, as now; CreateQuestionLabel returns only once all three are set, and the placing call comes after it.

Take a panel 800 wide, with a label 90 by 20 and a question 700 by 300. Under the present lines the centre is 400, the label goes to (355, 8), curY becomes 36, the question goes to (50, 36), and curY ends at 344. Under the new lines the first PlaceCentred call gets 400 and 8, puts the label at (355, 8) and returns 36; the second puts the question at (50, 36) and returns 344. For a question 900 wide, 400 minus 450 is -50, and both versions place it at x = 0. The integer divisions stay as they are, so odd widths round the same way.

The label text needs the same care. It shows the loop index unchanged, so the first question is numbered 0. That may look like a slip to somebody reading the new method in isolation, so its comment says that the number is shown as passed. The format string and the getLanguagePhrase("Question") lookup move over untouched.

Nothing public changes. The exam-taking form assigns ExamToDisplay, including null at one point, and that keeps working because only private members are new. A test worth having would lay out an exam with two questions and check that each top equals the previous item's bottom plus 8, that the first label starts at 8, and that an item wider than the panel sits at x = 0.

@@ -61,31 +61,19 @@
                 // logic here:
                 //    for each question add a label and the question below it,
                 //    both centered on half the width of the list panel
-                int columnWidth = listPanel.Size.Width / 2;
-                int curY = 8;
+                int centreX = listPanel.Size.Width / 2;
+                int curY = ItemGap;
                 for (int i = 0; i < ExamToDisplay.GetNumberOfQuestions(); i++)
                 {
                     //add a label for a question
-                    LabelX labelStr = new LabelX();
-                    // Question numbers start at 0.
-                    labelStr.Text = string.Format("{0} {1}", ClientShell.getLanguagePhrase("Question"), i);
-                    labelStr.AutoSize = true;
-                    labelStr.Visible = true;
-                    int fromCenter = columnWidth - labelStr.Size.Width / 2;
-                    if (fromCenter < 0)
-                        fromCenter = 0;
-                    labelStr.Location = new System.Drawing.Point(fromCenter, curY);
-                    curY += labelStr.Size.Height + 8;
+                    LabelX labelStr = CreateQuestionLabel(i);
+                    curY = PlaceCentred(labelStr, centreX, curY);
 
                     //add the question below
                     QuestionDisplay newQuestion = new QuestionDisplay();
                     newQuestion.TabIndex = i;
                     newQuestion.QuestionToDisplay = ExamToDisplay.SetQuestion(i);
-                    fromCenter = columnWidth - newQuestion.Size.Width / 2;
-                    if (fromCenter < 0)
-                        fromCenter = 0;
-                    newQuestion.Location = new System.Drawing.Point(fromCenter, curY);
-                    curY += newQuestion.Size.Height + 8;
+                    curY = PlaceCentred(newQuestion, centreX, curY);
 
                     questionsItems.Add(newQuestion);
                     listPanel.Controls.Add(labelStr);
@@ -118,6 +106,35 @@
 
         #endregion
 
+        #region layout helpers
+
+        // pixels above the first label and below every label and question
+        private const int ItemGap = 8;
+
+        // builds the label for one question
+        // the number is shown as passed, so question numbers start at 0
+        private static LabelX CreateQuestionLabel(int number)
+        {
+            LabelX label = new LabelX();
+            label.Text = string.Format("{0} {1}", ClientShell.getLanguagePhrase("Question"), number);
+            label.AutoSize = true;
+            label.Visible = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Centres the item on centreX with its top at the given position, but never starts it
+        /// left of 0. Returns the top position for the next item.
+        /// </summary>
+        private static int PlaceCentred(Control item, int centreX, int top)
+        {
+            int left = System.Math.Max(0, centreX - item.Size.Width / 2);
+            item.Location = new System.Drawing.Point(left, top);
+            return top + item.Size.Height + ItemGap;
+        }
+
+        #endregion
+
         #region closing stuff
 
         /// <summary>
